Every falling obstacle searches the scene hierarchy by name on each frame it is alive. It does this while idle in the pool, while its warning shows, and while it falls. It also looks up its own sprite component on every frame of the fall, and it searches again for the warning pool, the rise spawner and Felix whenever a drop starts, ends or hits something. With several pooled obstacles this repeated lookup sits in the per-frame path for no gain. The obstacle should find these scene objects once and reuse them. Timing, hit handling and freeing must behave exactly as they do now.

Update runs once per frame for every pooled obstacle. Its first statement is UpdateSpeed. That method calls GameObject.Find("Scene"), fetches HeightManage, and reads player_height into a local. Nothing uses the local afterwards. GameObject.Find walks the active hierarchy by name, so every obstacle pays for a full scene search each frame, including the frames where it is neither waiting nor moving. At 60 frames per second, a three-second warning alone means about 180 such searches for one obstacle.

The moving branch adds its own cost. Each frame it calls gameObject.GetComponent(typeof(tk2dSprite)) just to read the bounds height for the "top edge at or below 0" test. The obstacle's own sprite component never changes, so the result is the same every time. The lookups that run less often follow the same pattern. The end of the warning finds "WarningPool" by name. Free finds "RiseScene" to call rebuildMatrix. OnTriggerEnter finds "RiseScene" for every robot it touches during the fall and "Felix" for the player hit, even though Start already holds felix as a field.

The fix follows what Start already does for SceneManager and felix: resolve the references once and keep them in fields. I will fetch "Scene" a single time and take both SceneManage and HeightManage from it. I will also take the tk2dSprite from this object, the ObjectPool on "WarningPool", the RobotSpawner on "RiseScene", and the FelixBehaviour on the felix object Start already finds. The per-frame and per-event code then reads those fields.

I considered deleting UpdateSpeed, since its only visible effect is a lookup whose result is thrown away. It is public and virtual, though, so a subclass may override it or rely on it being called from Update. I keep the method and its call, and make its body read heightManager.player_height. That turns a scene search into a field read without changing its contract. Likewise I keep calling GetBounds() every frame rather than caching the height. The sprite is animated, so its bounds may change between frames, and only the component fetch is wasted work.

The results stay the same. Take an obstacle at y -50 whose sprite bounds are 40 high. Before, the fall test computes -50 + 40 = -10, which is not greater than 0, so Free runs. After, it computes the same -10 through the cached sprite and still frees. With a delay of 3, Warning2 still starts when delayTime reaches 2.3, and the warning goes back to the same pool object when delayTime reaches 3. Only the route to that pool changes.

The main edge case is ordering. The cached fields are filled in Start, so anything that runs before Start would now hit a null. Update and the physics callbacks come after Start. Free and Interrupt can be called from outside, and the spawner calls Interrupt and Begin on pooled elevators. Interrupt only frees when waiting is true, and only Begin sets that. These objects are probably created with the pool and have run Start long before the spawner hands one out, but that still has to be checked for a pool that instantiates on demand and starts a drop in the same frame. I do not add a lazy fallback for now, because the existing code already depends on the same scene objects being present.

A second point is identity. OnTriggerEnter currently finds "Felix" by name at the moment of the hit. The new code uses the FelixBehaviour taken from the felix object found in Start. With a single persistent Felix these are the same object, which the existing movement code already assumes when it drags felix.transform.

A test should cover three things. First, a full Begin cycle with delay 3: Warning2 plays once, at delayTime 2.3. Then the warning returns to the warning pool and moving becomes true. Second, a falling obstacle frees itself exactly when y plus the sprite height reaches 0 or below, and rebuildMatrix is still called on the spawner. Third, a player trigger calls ElevatorHit once per drop, and a robot trigger during the fall still calls ExplodeSingle. Profiling a scene with several idle pooled obstacles should also show GameObject.Find gone from the per-frame cost.

@@ -22,6 +22,13 @@
 	public tk2dSpriteAnimator warning;
 	public bool fullWarning;
 
+	// Scene lookups are resolved once in Start instead of on every frame or event.
+	HeightManage heightManager;
+	tk2dSprite sprite;
+	ObjectPool warningPool;
+	RobotSpawner robotSpawner;
+	FelixBehaviour felixBehaviour;
+
 	[System.NonSerialized]
 	public static float SPEED = 3500;
 
@@ -29,8 +36,14 @@
 		Vector3 startPos = transform.position;
 		startPos.x = Coords.trashXElevator;
 		transform.position = startPos;
-		SceneManager = (SceneManage)GameObject.Find("Scene").GetComponent(typeof(SceneManage));
+		GameObject scene = GameObject.Find("Scene");
+		SceneManager = (SceneManage)scene.GetComponent(typeof(SceneManage));
+		heightManager = (HeightManage)scene.GetComponent(typeof(HeightManage));
 		felix = GameObject.Find("Felix");
+		felixBehaviour = (FelixBehaviour)felix.GetComponent(typeof(FelixBehaviour));
+		sprite = (tk2dSprite)gameObject.GetComponent(typeof(tk2dSprite));
+		warningPool = GameObject.Find ("WarningPool").GetComponent<ObjectPool>();
+		robotSpawner = (RobotSpawner)GameObject.Find ("RiseScene").GetComponent(typeof(RobotSpawner));
 	}
 
 	public virtual void Update(){
@@ -49,7 +62,7 @@
 					}
 				// Frees the obstacle once the sprite's top edge (y plus bounds height) is at or
 				// below 0; for example, y -50 with height 40 gives -10.
-				if (!(transform.position.y + ((tk2dSprite)gameObject.GetComponent(typeof(tk2dSprite))).GetBounds().size.y > 0)) Free ();
+				if (!(transform.position.y + sprite.GetBounds().size.y > 0)) Free ();
 			}
 			else Free ();
 		}
@@ -67,7 +80,7 @@
 				Vector3 warningPos = warning.gameObject.transform.position;
 				warningPos.z = -1000;
 				warning.gameObject.transform.position = warningPos;
-				GameObject.Find ("WarningPool").GetComponent<ObjectPool>().FreeRobot(warning.gameObject);
+				warningPool.FreeRobot(warning.gameObject);
 			}
 		}
 	}
@@ -84,7 +97,7 @@
 		pos.x = Coords.totalWidth() + 1000;
 		transform.position = pos;
 		pool.FreeRobot(gameObject);
-		GameObject.Find ("RiseScene").GetComponent<RobotSpawner>().rebuildMatrix();
+		robotSpawner.rebuildMatrix();
 		hitFelix  = false;
 	}
 
@@ -103,18 +116,18 @@
 	public virtual void OnTriggerEnter(Collider other){
 		// Robots are only exploded during the fall, not while the warning is showing.
 		if (other.tag == "robot" && moving){
-			((RobotSpawner)GameObject.Find ("RiseScene").GetComponent(typeof(RobotSpawner))).ExplodeSingle(other.gameObject);
+			robotSpawner.ExplodeSingle(other.gameObject);
 		}
 		// hitFelix limits the hit to once per drop; Free clears it so the next drop can hit again.
 		if (other.tag == "player" && !hitFelix) {
-			((FelixBehaviour)GameObject.Find("Felix").GetComponent(typeof(FelixBehaviour))).ElevatorHit();
+			felixBehaviour.ElevatorHit();
 			hitFelix = true;
 		}
 	}
 
 	public virtual void UpdateSpeed()
 	{
-		float playerHeight = ((HeightManage)GameObject.Find("Scene").GetComponent(typeof(HeightManage))).player_height;
+		float playerHeight = heightManager.player_height;
 	}
 
 	public virtual void Interrupt()
